HarmonyController is harder to follow than its small job warrants. The rule that a click closes every other element and then opens the clicked one is buried in a lambda nested inside Awake's wiring. Start mixes waiting for layout, summing heights and storing the open height in one endless loop with a break in the middle, and looks up each element's rect twice per pass. Please simplify this so that each step can be read on its own. Click order, frame timing, logged output and the resulting open height must all stay as they are.

The present code does two real jobs, and both are written inline where they are hard to see. The action passed to SetClickAction walks m_elements, skips currentElement, closes the rest and finally opens currentElement. That is the accordion rule itself, yet it sits in a lambda in the middle of wiring code, several levels deep. Start has a similar problem: it declares elementsTotalHeight without a value, enters while (true), resets the sum, adds up the heights, tests the result, stores the open height, breaks, and otherwise yields.

The Start loop is the more awkward of the two. Its exit condition is not in the loop header, so I have to read down to the if to learn what it waits for. The assignment to m_preferendHeight looks like something that may happen on every pass, although the break right after it means it happens once. The sum is also built through a captured local that has to be reset to 0f at the top of each pass, and forgetting that reset in a later change would quietly accumulate heights from frame to frame. Finally, the callback fetches the RectTransform and its rect once to log it and once more to add its height.

I give each job its own private method. OpenOnly takes the element to open, closes all others and opens it, so the click action becomes a single call. GetElementsTotalHeight makes one measuring pass and returns the sum. The local it accumulates into starts at zero on each call, so no reset has to be remembered. Start is then left with waiting for a positive total and storing the remainder.

For the click, take three elements A, B and C with a click on B. Today the loop closes A, skips B through the continue, closes C, and then opens B. With OpenOnly the inverted test calls Close on A and C in the same array order, and Open on B still comes after the loop. Clicking an element that is already open also behaves as before: the others get Close and the clicked one gets Open again. I keep the comparison on the same operands and only turn == into !=, so whatever equality the element type uses still decides. The lambda goes on capturing currentElement and simply passes it along.

For the heights, take a container 600 high with three elements. Suppose the first pass reads heights of 0, 0 and 0. Today the sum is 0, the if is not taken, and the coroutine yields for a frame. If the next pass reads 150 each, the sum is 450, m_preferendHeight becomes 150 and the loop ends. In the new form the first measurement gives 0, the loop body yields, the second measurement gives 450, the loop condition fails, and the same 150 is stored. If the very first pass already gives 450, neither version yields before storing the value.

The timing deserves care, because HarmonyElement reads PreferendContentHeight from its controller when it works out its height for opening. A value that arrives a frame later could change what an early click produces. That is why I measure once before the loop and yield before each further measurement, instead of yielding first. I also considered replacing the loop with WaitUntil, but that would change when the condition is evaluated and would still leave the total to be computed or carried out of the predicate. A plain loop keeps the schedule easy to compare with the current one.

The loop condition is written as the negation of elementsTotalHeight > 0f and not as <= 0f. For ordinary numbers the two agree, including zero and negative totals, which both keep waiting. They differ only for NaN, where the present test keeps waiting and <= 0f would let the coroutine proceed and store NaN. A NaN height is probably never seen in practice, but this is meant to be a pure simplification, so I keep the exact test at the cost of a slightly unusual spelling.

Inside the measuring callback I read the rect once into a local, log it, and add its height. The log line stays, with the same value for each element on each pass, because removing it would change the output and is a separate decision. The iteration still goes through SafeForEach on m_container with the same type argument, so the elements being measured do not change. In particular I do not switch to m_elements, since the array and the container's contents could differ in a given scene.

Nothing public needs to move. SocialDlg adds its handler to onElementOpened, and the call that passes the index on stays exactly as it is next to the click wiring. Both new methods are private, so no other class gains anything to depend on. The comments about retrying zero heights and about the 600 and 450 example stay beside the lines they explain.

A test should pin down the order and the timing, not the new methods. For the click, a play mode check with three elements can confirm that the two others are closed before the clicked one opens. For the height, one case should start with a positive total and expect the remainder without an extra frame, and another should start at zero, become positive on a later frame, and expect 150 from 600 and 450 with nothing carried over from earlier passes.

@@ -45,45 +45,50 @@
                         onElementOpened(index);
                     };
 
-                    currentElement.SetClickAction(() =>
-                        {
-                            foreach (var element in m_elements)
-                            {
-                                if (element == currentElement)
-                                    continue;
+                    currentElement.SetClickAction(() => OpenOnly(currentElement));
+                }
+            }
 
-                                element.Close();
-                            }
+            // Closes every other element first, then opens the given one.
+            private void OpenOnly(HarmonyElement elementToOpen)
+            {
+                foreach (var element in m_elements)
+                {
+                    if (element != elementToOpen)
+                        element.Close();
+                }
 
-                            currentElement.Open();
-                        });
-                }
+                elementToOpen.Open();
             }
 
             IEnumerator Start()
             {
-                float elementsTotalHeight;
-                while (true)
+                // Layout heights can still be zero in the first frames, so the sum is retried
+                // every frame until it is positive.
+                float elementsTotalHeight = GetElementsTotalHeight();
+                while (!(elementsTotalHeight > 0f))
                 {
-                    elementsTotalHeight = 0f;
-                    // Layout heights can still be zero in the first frames, so the sum is retried
-                    // every frame until it is positive.
-                    m_container.SafeForEach<HarmonyElement>((element) =>
-                        {
-                            Debug.Log(element.GetComponent<RectTransform>().rect);
-                            elementsTotalHeight += element.GetComponent<RectTransform>().rect.height;
-                        });
+                    yield return null;
+                    elementsTotalHeight = GetElementsTotalHeight();
+                }
 
-                    if (elementsTotalHeight > 0f)
+                // For example, a 600-high container with elements totaling 450 leaves 150
+                // as the open height.
+                m_preferendHeight = m_container.rect.height - elementsTotalHeight;
+            }
+
+            // Sums the current heights of the elements in the container.
+            private float GetElementsTotalHeight()
+            {
+                float totalHeight = 0f;
+                m_container.SafeForEach<HarmonyElement>((element) =>
                     {
-                        // For example, a 600-high container with elements totaling 450 leaves 150
-                        // as the open height.
-                        m_preferendHeight = m_container.rect.height - elementsTotalHeight;
-                        break;
-                    }
+                        Rect elementRect = element.GetComponent<RectTransform>().rect;
+                        Debug.Log(elementRect);
+                        totalHeight += elementRect.height;
+                    });
 
-                    yield return null;
-                }
+                return totalHeight;
             }
         }
     }
